The saved room format is spelled out by hand in several places at once. Every list key is typed separately for the presence check, the read and the write, and the saving half repeats the same array-building code for all six lists. A slip in one spelling would go unnoticed: a missing key simply loads as an empty list, so the player would lose walls or garbage without any error. Each key should be stated once for both directions, and the rule for writing a list should live in one place. Existing saves must load as before, and the JSON written must not change.

The saved room is a JSON object with an id and up to six arrays, and the code that reads it and the code that writes it have to agree on seven key names. Today nothing enforces that agreement. Each list key is a string literal in the HasField check, again in the indexer that fetches the array, and a third time in the AddField call when saving. The id key is typed twice. That makes twenty literals for seven names.

What makes this worth fixing is how a mismatch would behave. The comment above the list reading says each list key is optional and the list stays empty when it is absent. That is sensible for a room that has no garbage, but it also means a misspelled key looks exactly like an empty room. There would be no exception and no odd value, only missing content after the next load.

Take a concrete slip. Suppose someone edits the saving side so that holes go out under "hole_save_models" while the reading side still asks for "holes_save_models". A room with three holes saves all three, then loads with HasField returning false and the hole list empty. With one constant used on both sides, that same slip in the constant's value would still round-trip within the new build, though it would stop matching older saves.

That last point matters, because the constants do not make the key values free to change. They are the stored format, and a save that already exists on a device carries today's spellings. So I copy each value exactly as it stands, and I put a comment over the constants saying that existing saves rely on them. The purpose is to stop the two directions drifting apart, not to invite renaming.

The second half of the problem is the shape of the saving code. For each of the six lists it takes the size, checks that it is above zero, creates an array object, loops over the list adding each child's GetSerializedJson result, and adds the array under the key. Only the list, the key and the local names differ. Six copies of one rule means six chances to pair a count with the wrong list or an array with the wrong key, and such a pairing would compile.

I want that rule in one private method that takes the target object, the key, the list and a way to serialize one element. The list parameter is generic over the element type, so walls, floors, ceilings, dirty spots, holes and garbage can all go through it. The body of GetSerializedJson then reads as the id followed by six calls, which is close to a description of the format itself.

The element types need some way to reach their own GetSerializedJson. A shared interface would be the other natural route, but it would mean touching all six child classes just to tidy this one. A Func taking an element and returning a JSONObject keeps the change local, at the cost of importing System. The lambdas capture nothing, so they are simple to read and carry no hidden state.

I considered doing the same to the reading side and decided against it. Each reading block is short: a check, a fetch and a loop that hands elements to a child constructor. A helper there would need a factory for every type and would save less than the writing side does. What really endangers the reading side is the repeated spelling, and the constants deal with that. Its loops and their order stay as they are.

With a room whose id is "kitchen", two walls and nothing else, the present code gets a wallCount of 2, builds an array of two elements and adds it as room_wall_save_models. The other five counts are 0, so those keys are not written. Under the new code the wall call sees a count of 2 and does the same, and the other five calls find a count of 0 and add nothing. The result holds room_unique_id and room_wall_save_models, in that order, both ways.

Now take a room with no walls, one floor and one piece of garbage. At present the output holds the id, then room_floor_save_models, then garbage_save_models, each array with one element. The new calls run in the same sequence as the old blocks: walls, floors, ceilings, dirty spots, holes, garbage. So the field order is unchanged too, which matters if anything compares the serialized text rather than the parsed content.

A few smaller behaviours need to survive. The id is still added unconditionally, before any list, and is still read without a presence check. The size is still taken once before the loop rather than on each pass, so a child that somehow altered the list while being serialized would meet the same bound as today. A null element still fails when GetSerializedJson is called on it; I do not want to skip such an element quietly, because that would hide lost data.

Callers should notice nothing. The room controller sets RoomUniqueId and fills the public lists in place, and the house save model constructs rooms from their JSON; neither depends on how the keys are declared. The constants are private because nothing outside the class needs them, and the helper is private and static because it works only on what it is given.

One thing to check when compiling is that every child's GetSerializedJson is declared to return a JSONObject. The existing code passes the result straight to the array's Add, and this class's own method returns that type, so it is very probably the case. If some child returned something else, its lambda would fail to compile instead of misbehaving at run time, so the mistake could not slip through.

A test should pin the stored format using literal strings, not the constants, since a test that shared them could not catch an accidental change of value. I would save a room with at least one element in each list and check all seven keys, then save an empty room and check that only room_unique_id is present. A round trip with two distinguishable elements in one list would cover order, and a hand-written JSON fixture with the current keys would guard loading of existing saves.

@@ -6,6 +6,7 @@
  * save both mean an empty list. So a room with no garbage writes no garbage key and reads back
  * with an empty garbage list.
  */
+using System;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.InteractiveObjects.WorldInteractive;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 
@@ -13,6 +14,16 @@
 {
     public class RoomSaveModel
     {
+
+        // The keys of a saved room, shared by loading and saving. Their values are the stored
+        // format, so existing saves rely on them staying exactly as they are.
+        private const string RoomUniqueIdKey = "room_unique_id";
+        private const string WallsKey = "room_wall_save_models";
+        private const string FloorsKey = "room_floor_save_models";
+        private const string CeilingsKey = "room_ceiling_save_models";
+        private const string DirtySpotsKey = "dirty_spot_save_models";
+        private const string HolesKey = "holes_save_models";
+        private const string GarbageKey = "garbage_save_models";
 
         /// <summary>
         /// Read from and written to the room_unique_id key; it stays null when the model is built
@@ -48,14 +59,14 @@
 
                 // The id is read without a HasField check, unlike the lists, which are each
                 // guarded.
-                RoomUniqueId = MyJsonHelper.GetStringField(data, "room_unique_id");
+                RoomUniqueId = MyJsonHelper.GetStringField(data, RoomUniqueIdKey);
 
                 // Each list key is optional and the matching list stays empty when it is absent.
                 // Elements are passed to the child constructors in array order, so the saved order
                 // becomes the restored order.
-                if (data.HasField("room_wall_save_models"))
+                if (data.HasField(WallsKey))
                 {
-                    var dataList = data["room_wall_save_models"].list;
+                    var dataList = data[WallsKey].list;
 
                     foreach (var saveModel in dataList)
                     {
@@ -63,9 +74,9 @@
                     }
                 }
 
-                if (data.HasField("room_floor_save_models"))
+                if (data.HasField(FloorsKey))
                 {
-                    var dataList = data["room_floor_save_models"].list;
+                    var dataList = data[FloorsKey].list;
 
                     foreach (var saveModel in dataList)
                     {
@@ -73,9 +84,9 @@
                     }
                 }
 
-                if (data.HasField("room_ceiling_save_models"))
+                if (data.HasField(CeilingsKey))
                 {
-                    var dataList = data["room_ceiling_save_models"].list;
+                    var dataList = data[CeilingsKey].list;
 
                     foreach (var saveModel in dataList)
                     {
@@ -83,9 +94,9 @@
                     }
                 }
 
-                if (data.HasField("dirty_spot_save_models"))
+                if (data.HasField(DirtySpotsKey))
                 {
-                    var dataList = data["dirty_spot_save_models"].list;
+                    var dataList = data[DirtySpotsKey].list;
 
                     foreach (var saveModel in dataList)
                     {
@@ -93,9 +104,9 @@
                     }
                 }
 
-                if (data.HasField("holes_save_models"))
+                if (data.HasField(HolesKey))
                 {
-                    var dataList = data["holes_save_models"].list;
+                    var dataList = data[HolesKey].list;
 
                     foreach (var saveModel in dataList)
                     {
@@ -103,9 +114,9 @@
                     }
                 }
 
-                if (data.HasField("garbage_save_models"))
+                if (data.HasField(GarbageKey))
                 {
-                    var dataList = data["garbage_save_models"].list;
+                    var dataList = data[GarbageKey].list;
 
                     foreach (var saveModel in dataList)
                     {
@@ -122,84 +133,37 @@
         public JSONObject GetSerializedJson()
         {
             JSONObject data = new JSONObject();
-            data.AddField("room_unique_id", RoomUniqueId);
+            data.AddField(RoomUniqueIdKey, RoomUniqueId);
 
-            // Walls are written in list order into a JSON array; an empty list writes no key,
-            // which the constructor reads back as an empty list.
-            int wallCount = WallSaveModels.size;
-            if (wallCount > 0)
-            {
-                JSONObject wallsJson = new JSONObject(JSONObject.Type.ARRAY);
-                for (int i = 0; i < wallCount; i++)
-                {
-                    wallsJson.Add(WallSaveModels[i].GetSerializedJson());
-                }
-
-                data.AddField("room_wall_save_models", wallsJson);
-            }
-
-            int floorCount = FloorSaveModels.size;
-            if (floorCount > 0)
-            {
-                JSONObject floorsJson = new JSONObject(JSONObject.Type.ARRAY);
-                for (int i = 0; i < floorCount; i++)
-                {
-                    floorsJson.Add(FloorSaveModels[i].GetSerializedJson());
-                }
-
-                data.AddField("room_floor_save_models", floorsJson);
-            }
-
-            int ceilingCount = CeilingSaveModels.size;
-            if (ceilingCount > 0)
-            {
-                JSONObject ceilingsJson = new JSONObject(JSONObject.Type.ARRAY);
-                for (int i = 0; i < ceilingCount; i++)
-                {
-                    ceilingsJson.Add(CeilingSaveModels[i].GetSerializedJson());
-                }
-
-                data.AddField("room_ceiling_save_models", ceilingsJson);
-            }
-
-            int dirtySpotsCount = DirtySpotSaveModels.size;
-            if (dirtySpotsCount > 0)
-            {
-                JSONObject dirtySpotsJson = new JSONObject(JSONObject.Type.ARRAY);
-                for (int i = 0; i < dirtySpotsCount; i++)
-                {
-                    dirtySpotsJson.Add(DirtySpotSaveModels[i].GetSerializedJson());
-                }
-
-                data.AddField("dirty_spot_save_models", dirtySpotsJson);
-            }
-
-            int holesCount = HolesSaveModels.size;
-            if (holesCount > 0)
-            {
-                JSONObject holesJson = new JSONObject(JSONObject.Type.ARRAY);
-                for (int i = 0; i < holesCount; i++)
-                {
-                    holesJson.Add(HolesSaveModels[i].GetSerializedJson());
-                }
-
-                data.AddField("holes_save_models", holesJson);
-            }
-
-            int garbageCount = GarbageSaveModels.size;
-            if (garbageCount > 0)
-            {
-                JSONObject garbageJson = new JSONObject(JSONObject.Type.ARRAY);
-                for (int i = 0; i < garbageCount; i++)
-                {
-                    garbageJson.Add(GarbageSaveModels[i].GetSerializedJson());
-                }
-
-                data.AddField("garbage_save_models", garbageJson);
-            }
+            AddModels(data, WallsKey, WallSaveModels, model => model.GetSerializedJson());
+            AddModels(data, FloorsKey, FloorSaveModels, model => model.GetSerializedJson());
+            AddModels(data, CeilingsKey, CeilingSaveModels, model => model.GetSerializedJson());
+            AddModels(data, DirtySpotsKey, DirtySpotSaveModels, model => model.GetSerializedJson());
+            AddModels(data, HolesKey, HolesSaveModels, model => model.GetSerializedJson());
+            AddModels(data, GarbageKey, GarbageSaveModels, model => model.GetSerializedJson());
 
             return data;
         }
 
+        /// <summary>
+        /// Writes the models in list order into a JSON array under the given key. An empty list
+        /// writes no key, which the constructor reads back as an empty list.
+        /// </summary>
+        private static void AddModels<T>(JSONObject data, string key, BetterList<T> models,
+            Func<T, JSONObject> serialize)
+        {
+            int count = models.size;
+            if (count > 0)
+            {
+                JSONObject modelsJson = new JSONObject(JSONObject.Type.ARRAY);
+                for (int i = 0; i < count; i++)
+                {
+                    modelsJson.Add(serialize(models[i]));
+                }
+
+                data.AddField(key, modelsJson);
+            }
+        }
+
     }
 }
